A decoration row doesn't cope with a logo that fails to load or can't start loading yet. If the logo is set while the row is inactive, it is never fetched, and a late result for the previous logo can appear in its place. A failed load is remembered as a success, so setting the same logo again never retries. A refresh without image reload marks the row loaded and clickable while its logo is still on the way. Rows should load their logo once active, retry after a failure, and stay disabled until the outstanding logo has finished.

The row promises that its toggle stays disabled and IsLoaded stays false until the icon is settled. For logos that promise rests on two strings, m_loadedIconImageUrl for what is shown and m_loadingIconImageUrl for what is being fetched. They describe the ordinary case well: ask for a logo, receive a texture, show it. They describe three other outcomes badly: a load that can't start, a load that comes back empty, and a refresh that arrives in between.

The first gap is the bare return on !isActiveAndEnabled. At that point the plain icon is already hidden and the spinner is on, and the method leaves without writing down what it wanted. The existing comment admits the consequence: the row waits with the toggle disabled until a later Set or Refresh(true). Nothing in the row itself reacts when it becomes active, so a list that fills its rows before showing them could be left with spinners that never stop.

The same return has a second effect. It happens before m_loadingIconImageUrl is updated, so an earlier request is still considered current. Take a row that is fetching logo_a, is deactivated, and is then set to logo_b. Under the present lines m_loadingIconImageUrl is still logo_a when the method returns. When logo_a arrives, the comparison in the callback succeeds, and the row shows logo_a as finished although its decoration is logo_b.

The second gap is in _OnLogoLoaded. It copies m_loadingIconImageUrl into m_loadedIconImageUrl before it looks at the texture, so a null texture is recorded as a shown logo. Suppose the row has displayed logo_a, then asks for logo_b and receives null. Today m_loadedIconImageUrl becomes logo_b while m_imagePlain still holds the texture of logo_a, because assignment is skipped for null. The next image pass for logo_b finds the URLs equal and takes the branch that just shows the image, so no retry happens and the leftover texture is what gets treated as logo_b.

The third gap is Refresh without an image reload. Its comment says the icon is already correct, which isn't true while a load is outstanding. The panel calls Refresh(false) on a button and then forces its toggle on, so this path is in real use. With logo_a still loading, today's lines set IsLoaded to true and enable the toggle immediately, which defeats the reset at the top of the method.

I want to fix these together because they are one question: does this row still owe the player a logo? I add one more string for a logo that is wanted but not yet requested. Keeping it separate from m_loadingIconImageUrl matters, since that field means a callback is expected, and the callback comparison depends on it. If I stored the waiting URL there, an old request for the same URL could complete it, and OnEnable couldn't tell a waiting row from one already being served.

OnEnable is the natural place to resume. It does nothing when no URL is waiting; otherwise it looks up the loader and starts the fetch. The alternative of dropping the isActiveAndEnabled check and loading regardless is shorter, but the check is deliberate, and hidden rows probably shouldn't pull textures nobody is looking at. Asking the panel to call Refresh(true) after showing the rows would push the row's own bookkeeping onto its callers.

Before choosing an image path, _SetImage now clears both the pending and the waiting URL. Every non-null decoration supersedes whatever was asked for before, whether it turns out to be a color, a logo or nothing drawable. In the logo_a then logo_b case, the pending URL becomes null and logo_b is kept as waiting, so the late logo_a callback compares against null and is ignored. On activation logo_b is requested and its own callback finishes the row. A null decoration returns before this point, so its handling stays as it is.

The loader may be gone by the time the row is enabled. The lookup is therefore shared between _SetImage and OnEnable, and both end the same way when it yields null: loaded, disabled, icon and spinner hidden. That is the state the no-loader branch and the nothing-to-draw branch already set up separately, so I give it one method, which also clears every stored URL. Without that, a failed resume would leave the row waiting forever.

For a failed load I record the URL only when a texture arrived. In the logo_b example m_loadedIconImageUrl ends up null, so the next image pass sees a mismatch, hides the plain icon, shows the spinner and asks again. I deliberately keep the rest of the failure outcome: the toggle still takes m_shouldEnable, IsLoaded still becomes true and the spinner still goes away, because a decoration without a picture can still be chosen. I also don't retry automatically, since a permanently missing logo would then be requested in a loop.

Refresh(false) gets a check for an outstanding logo. If one is pending or waiting, the row keeps the disabled, not loaded state set a few lines earlier. _SetData has already recomputed m_shouldEnable by then, and _OnLogoLoaded applies that value, so the fresh ownership and level decision isn't lost, only delayed. With nothing outstanding, including after a failed load, the row is enabled at once as it is now.

Callers can notice two things: IsLoaded may remain false after Refresh(false) while a logo is on the way, and a row that was set while inactive asks the loader when it becomes active. Code that waits for IsLoaded should benefit from both. It still has to be checked that ToggleButton tolerates IsEnabled being written during this component's OnEnable, which could happen if the loader answers immediately. Set already writes that property on inactive rows, so I expect it to be fine.

An immediate answer is also why the order inside the load method matters. The waiting URL is cleared and the pending URL is set before Load is called, so a callback that runs synchronously finds the right state and nothing overwrites its result afterwards. Two requests for the same logo remain harmless, because the first completion clears the pending URL and the second no longer matches.

Tests should drive a row with a controllable loader. Set a logo on an inactive row, expect no request, activate it and expect exactly one request and then a loaded, enabled row. Repeat with an older logo in flight and complete the older one last, expecting no change. Return null for a logo, call Refresh(true) and expect a second request. Call Refresh(false) during a load and expect IsLoaded false and the toggle disabled until the callback runs. Finally, activate a waiting row with no loader and expect it loaded but disabled.

@@ -157,6 +157,11 @@
     /// ignored, so a late result for an earlier decoration can't replace the icon of a newer one.
     /// </summary>
     string m_loadingIconImageUrl;
+    /// <summary>
+    /// URL of a logo that was requested while this row was inactive; OnEnable starts the load. It is
+    /// kept apart from m_loadingIconImageUrl because no loader callback is expected for it yet.
+    /// </summary>
+    string m_deferredIconImageUrl;
     RectTransform m_rectTransform;
     #endregion
 
@@ -203,10 +208,16 @@
         {
             _SetImage(CurrentDecoration);
         }
+        else if (_IsLogoPending())
+        {
+            // The icon isn't ready yet, so the row stays disabled and not loaded. m_shouldEnable is
+            // already fresh, and _OnLogoLoaded applies it once the outstanding logo has finished.
+            return;
+        }
         else
         {
-            // Without an image reload the icon is already correct, so the row is re-enabled right
-            // away with the fresh m_shouldEnable.
+            // No logo is outstanding, so there is nothing to wait for and the row is re-enabled
+            // right away with the fresh m_shouldEnable.
             Toggle.IsEnabled = m_shouldEnable;
             IsLoaded = true;
         }
@@ -340,6 +351,10 @@
             return;
         }
 
+        // This decoration replaces whatever was requested before, so a late result for an earlier
+        // logo is dropped even when the new one can't start loading yet.
+        m_loadingIconImageUrl = m_deferredIconImageUrl = null;
+
         // Both kinds also require the row's type to match, so a color decoration shown in a logo
         // row falls through to the final branch.
         bool isColor = decoration.IsColor && m_type == BoatsDecorationsManager.DecorationType.Color;
@@ -407,20 +422,12 @@
             m_imagePlain.color = Color.white;
 
             // get the boats logo loader
-            BoatsDecorationsManager decorationsManager = Singleton<BoatsDecorationsManager>.Instance;
-            BoatsLogoLoader logosLoader = decorationsManager != null ? decorationsManager.LogosLoader : null;
+            BoatsLogoLoader logosLoader = _GetLogosLoader();
             
             if (logosLoader == null)
             {
-                // Without a loader the logo can't be shown, so the row is marked loaded but stays
-                // disabled.
-                Toggle.IsEnabled = m_shouldEnable = false;
-                IsLoaded = true;
-                m_loadedIconImageUrl = null;
-                m_iconPlainContainer.SetActive(false);
-
-                if (m_loadingContainer != null)
-                    m_loadingContainer.SetActive(false);
+                // Without a loader the logo can't be shown.
+                _FinishWithoutIcon();
             }
             else
             {
@@ -438,17 +445,16 @@
                     if (m_loadingContainer != null)
                         m_loadingContainer.SetActive(true);
                     
+                    // An inactive row doesn't load anything; the URL is kept for OnEnable, and until
+                    // then the spinner is shown, IsLoaded is false and the toggle is disabled.
+                    if (!isActiveAndEnabled)
+                    {
+                        m_deferredIconImageUrl = logoURL;
+                        return;
+                    }
+
                     // load texture
-                    if (!isActiveAndEnabled) return;
-
-                    // Reached only when the component is active and enabled; otherwise the method
-                    // has returned with the spinner shown, IsLoaded false and the toggle disabled
-                    // until a later Set or Refresh(true).
-                    m_loadedIconImageUrl = null;
-                    m_loadingIconImageUrl = logoURL;
-                    // The lambda captures this call's logoURL and compares it with the pending URL
-                    // at completion, dropping results for a logo that was since replaced.
-                    logosLoader.Load(logoURL, texture => { if (m_loadingIconImageUrl == logoURL) _OnLogoLoaded(texture); });
+                    _LoadLogo(logosLoader, logoURL);
                 }
                 // just show the image
                 else
@@ -466,17 +472,72 @@
         }
         else
         {
-            // Neither a matching color nor a logo URL: nothing can be drawn, so the row is loaded
-            // but disabled.
-            Toggle.IsEnabled = m_shouldEnable = false;
-            IsLoaded = true;
-            m_loadedIconImageUrl = m_loadingIconImageUrl = null;
-            m_iconPlainContainer.SetActive(false);
-
-            // reset loading spinner
-            if (m_loadingContainer != null)
-                m_loadingContainer.SetActive(false);
-        }
+            // Neither a matching color nor a logo URL: nothing can be drawn.
+            _FinishWithoutIcon();
+        }
+    }
+
+    /// <summary>
+    /// Starts the logo load that _SetImage had to put off because the row was inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        if (string.IsNullOrEmpty(m_deferredIconImageUrl)) return;
+
+        // The loader is looked up again, since it may have gone away while the row was inactive.
+        BoatsLogoLoader logosLoader = _GetLogosLoader();
+        if (logosLoader == null)
+        {
+            _FinishWithoutIcon();
+            return;
+        }
+
+        _LoadLogo(logosLoader, m_deferredIconImageUrl);
+    }
+
+    /// <summary>
+    /// Whether a logo is being fetched or waits for the row to become active.
+    /// </summary>
+    bool _IsLogoPending()
+    {
+        return !string.IsNullOrEmpty(m_loadingIconImageUrl) || !string.IsNullOrEmpty(m_deferredIconImageUrl);
+    }
+
+    /// <summary>
+    /// Gets the boats logo loader, or null when the decorations manager or its loader is missing.
+    /// </summary>
+    BoatsLogoLoader _GetLogosLoader()
+    {
+        BoatsDecorationsManager decorationsManager = Singleton<BoatsDecorationsManager>.Instance;
+        return decorationsManager != null ? decorationsManager.LogosLoader : null;
+    }
+
+    /// <summary>
+    /// Requests a logo texture. The URLs are updated before the call, so a loader that answers
+    /// immediately already finds the right state.
+    /// </summary>
+    void _LoadLogo(BoatsLogoLoader logosLoader, string logoURL)
+    {
+        m_loadedIconImageUrl = m_deferredIconImageUrl = null;
+        m_loadingIconImageUrl = logoURL;
+        // The lambda captures this call's logoURL and compares it with the pending URL at
+        // completion, dropping results for a logo that was since replaced.
+        logosLoader.Load(logoURL, texture => { if (m_loadingIconImageUrl == logoURL) _OnLogoLoaded(texture); });
+    }
+
+    /// <summary>
+    /// Ends the image step when no icon can be shown: the row is loaded but disabled.
+    /// </summary>
+    void _FinishWithoutIcon()
+    {
+        Toggle.IsEnabled = m_shouldEnable = false;
+        IsLoaded = true;
+        m_loadedIconImageUrl = m_loadingIconImageUrl = m_deferredIconImageUrl = null;
+        m_iconPlainContainer.SetActive(false);
+
+        // reset loading spinner
+        if (m_loadingContainer != null)
+            m_loadingContainer.SetActive(false);
     }
 
     /// <summary>
@@ -493,9 +554,10 @@
 
         // set current to loaded
         IsLoaded = true;
-        // The URL is recorded as loaded even when the texture is null, so a later _SetImage with
-        // the same URL takes the no-reload branch.
-        m_loadedIconImageUrl = m_loadingIconImageUrl;
+        // The URL is recorded only when a texture arrived. After a failed load it stays null, so a
+        // later _SetImage with the same URL fetches the logo again instead of showing whatever
+        // texture m_imagePlain still holds.
+        m_loadedIconImageUrl = texture != null ? m_loadingIconImageUrl : null;
         m_loadingIconImageUrl = null;
 
         // hide loading spinner
